The PyMOL example tests check the generated script and plug-in only through the first tunnel and first cavity. Nothing verifies that every function in the script is defined and called only once, that every plug-in button is bound to its own handler, or that the script and the plug-in name the same tunnels. Nothing checks that running the example again into the same folder gives the same output rather than adding to the old files. These tests should cover the whole generated output and the agreement between its two files, so a fault past the first tunnel is caught.

The test class runs `Program.Main` on the sample tunnels and cavities files and reads back one of the two files it writes. The `Write` helper runs Main and returns the lines of whichever file was asked for, so each test that calls it runs the example once for that file. The existing checks are exact and useful, but nearly all of them are pinned to single names: `Tunnel1`, `ShowCavity1`, `Button1`. A generator that writes the first tunnel correctly and mangles the second, or binds every button to the first handler, would pass.

In the script test, the loop over `def` lines checks that the first unindented line after each body is the call of that function. That proves every function is called at least once, right after its body. It does not prove a function is defined only once, or that its call does not appear a second time further down. A repeated definition would load the same tunnel or cavity into PyMOL twice. This is cheap to pin down. I collect the function names from the `def ` lines in the same way the loop derives them, with `Substring(4).TrimEnd(':')`, and assert that the names are distinct. I also use `Assert.Single` to require exactly one line equal to the call. Body lines start with spaces, so a call line cannot be confused with anything inside a body. For the sample this gives at least `Tunnel1()` and `ShowCavity1()`, each found once.

The plug-in test has the same weakness. It finds `   Button1 = Button(TunnelProfiles,text=u"Tunnel1")`, checks that `   def Tunnel1():` comes before it, and checks that `   Button1.config(command=Tunnel1)` follows it. I want that same triple checked for every button. The button line has a fixed shape, so a regular expression anchored on the three-space indent captures the button name and its label. For each match I look up `"   def " + label + "():"`. I assert that the handler lies after `def main(app):` and before the button, and that the matching `.config(command=...)` line appears after the button. I also assert that the button names and labels are each distinct, so two buttons cannot share a handler or a variable. For the sample, the single known match gives `Button1` and `Tunnel1`, the handler index that the existing `handler` variable already holds, and the config line the test already checks, so the general loop agrees with the specific assertions and extends them.

I considered parsing the plug-in with plain string operations such as `StartsWith` and `IndexOf`, as the rest of the file does. The label sits between `text=u"` and `")`, so that would take several substring calls that are harder to read than one pattern. `System.Text.RegularExpressions` is part of the standard library, so the new using directive is the only extra dependency.

The next gap is between the two files. The script defines one function per tunnel, and the plug-in gives each tunnel a button. Both come from the same tunnels file, yet nothing compares them. A new test collects the names matched by `^def (Tunnel\d+)\(\):$` in the script and the button labels in the plug-in, sorts both lists, and requires them to be equal. It also requires that `Tunnel1` is among them, so a failure to match anything cannot pass as two equal empty lists. I sort rather than compare in file order, because the order of the handlers in the plug-in need not follow the order of the functions in the script. The order of functions is not what this test is about. Sorting as strings puts `Tunnel10` before `Tunnel2`, but it does so on both sides, so the comparison stays fair.

This test must read both files from one run, and that is where `Write` is awkward. Calling it twice would run Main twice, and if the second run behaved differently from the first, the comparison would mix two outputs. I split `Write` into two helpers. One runs Main on the sample files. The other reads a file from the folder without running anything. `Write` becomes the pair of them, so the two existing tests keep calling it unchanged and still get exactly what they got before. Its comment still holds, because Main still writes both files on every call and `Write` still returns one of them. The new tests call the run helper once and then read both files.

The split also makes the last gap easy to test. Each test gets a fresh temporary folder, so every existing test sees Main writing into an empty directory. Nothing shows what happens when `view.py` and `TunnelProfiles.py` already exist. If the generator appended to them instead of replacing them, running the example twice would leave each function defined twice in the script and two `mainloop` calls in the plug-in. A new test runs Main, reads both files, runs Main again, and requires both files to be identical to the first reading. With the present generator I expect both readings to match. If appending ever crept in, the second `view.py` would be twice as long, and the equality check would fail with the first differing line.

I keep the file's existing conventions. Tests are `[Fact]` methods named by subject and expectation. Comments explain what each assertion means rather than how it is coded. Expected lines keep the three-space indent the generator uses. The regex strings use ordinary escaped C# literals, like the existing `text=u\"Tunnel1\"` assertion. I put the tunnel agreement test before the parser test and the second-run test after it, which keeps the tests that read generated files next to the helpers they use.

The header comment says the tests check the generated text line by line. That stays true, but it is no longer complete. I extend it with a sentence saying that further tests compare the two files and check a second run, so a reader knows why the run and read helpers exist separately.

No existing assertion is loosened or removed. The `Tunnel1` and `Button1` checks stay as they are, and the new button loop runs after the `Button1` checks, so a failure there still points first at the specific line it always did. The parser test is untouched. The new checks depend only on the shapes of lines the existing assertions already fix: the `def` and call form, the button constructor, the config call and the handler definition. So they should hold for any tunnels file the example is given, not only the sample one.

One remaining edge case is a plug-in with no buttons at all. There `Assert.NotEmpty` on the matched buttons fails clearly, instead of the loop passing without checking anything. Likewise, an empty list of definitions in the script fails through `Assert.NotEmpty`. That guard matters because the distinctness and single-call checks would otherwise pass trivially on an empty function list.

@@ -1,12 +1,14 @@
 /*
  * Runs the PyMOL example's Main on the tunnels.xml and cavities.xml files placed beside the test
  * assembly, then checks the generated Python text line by line. The expected coordinates,
- * distances and radii come from those sample files. Each test gets its own temporary output
- * folder, which Dispose deletes.
+ * distances and radii come from those sample files. Further tests check that the script and the
+ * plug-in name the same tunnels, and that a second run rewrites both files rather than adding to
+ * them. Each test gets its own temporary output folder, which Dispose deletes.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MisaZa.Util.PyMol.Example;
 using MisaZa.Util.PyMol.Utils;
 using Xunit;
@@ -29,7 +31,23 @@
         {
             // Main writes both view.py and TunnelProfiles.py on every call, and Write returns only
             // the file that was asked for.
+            Run();
+            return Read(file);
+        }
+
+        /// <summary>
+        /// Runs the example on its sample files, writing into the test's folder.
+        /// </summary>
+        void Run()
+        {
             Program.Main(new[] { Path.Combine(AppContext.BaseDirectory, "tunnels.xml"), Path.Combine(AppContext.BaseDirectory, "cavities.xml"), "1tqn", folder });
+        }
+
+        /// <summary>
+        /// Returns the lines of a file that an earlier run wrote, without running the example again.
+        /// </summary>
+        string[] Read(string file)
+        {
             return File.ReadAllLines(Path.Combine(folder, file));
         }
 
@@ -54,6 +72,12 @@
                 var end = Array.FindIndex(lines, i + 1, l => !l.StartsWith(" "));
                 Assert.Equal(lines[i].Substring(4).TrimEnd(':'), lines[end]);
             }
+
+            // Each function is defined once and called once, so no part of the scene is loaded twice.
+            var defs = lines.Where(l => l.StartsWith("def ")).Select(l => l.Substring(4).TrimEnd(':')).ToList();
+            Assert.NotEmpty(defs);
+            Assert.Equal(defs.Count, defs.Distinct().Count());
+            Assert.All(defs, d => Assert.Single(lines, l => l == d));
 
             Assert.Contains("   cmd.fetch(pdbCode)", lines);
             // These are the body lines of Tunnel1, from its def up to its call. Each of the four
@@ -99,6 +123,36 @@
             // The button is created after the handler it is bound to by config.
             Assert.True(handler > main && button > handler);
             Assert.Contains("   Button1.config(command=Tunnel1)", lines.Skip(button));
+
+            // Every button, not only the first, is labelled with a tunnel whose handler is defined
+            // inside main before the button, and is bound to that handler by config.
+            var buttons = lines.Select((l, i) => (Found: Regex.Match(l, "^   (Button\\d+) = Button\\(TunnelProfiles,text=u\"([^\"]+)\"\\)$"), Index: i)).Where(b => b.Found.Success).ToList();
+            Assert.NotEmpty(buttons);
+            Assert.Equal(buttons.Count, buttons.Select(b => b.Found.Groups[1].Value).Distinct().Count());
+            Assert.Equal(buttons.Count, buttons.Select(b => b.Found.Groups[2].Value).Distinct().Count());
+            foreach (var b in buttons)
+            {
+                var name = b.Found.Groups[2].Value;
+                var at = Array.IndexOf(lines, "   def " + name + "():");
+                Assert.True(at > main && at < b.Index, name);
+                Assert.Contains("   " + b.Found.Groups[1].Value + ".config(command=" + name + ")", lines.Skip(b.Index));
+            }
+        }
+
+        [Fact]
+        public void ScriptAndPlugin_ShowTheSameTunnels()
+        {
+            // One run writes both files, so they are read from the same output.
+            Run();
+            var view = Read("view.py");
+            var plugin = Read("TunnelProfiles.py");
+
+            // The script loads each tunnel with its own function, and the plug-in gives the same
+            // tunnel a button, so both files name the same tunnels from tunnels.xml.
+            var loaded = view.Select(l => Regex.Match(l, "^def (Tunnel\\d+)\\(\\):$")).Where(m => m.Success).Select(m => m.Groups[1].Value).OrderBy(n => n).ToList();
+            var plotted = plugin.Select(l => Regex.Match(l, "^   Button\\d+ = Button\\(TunnelProfiles,text=u\"([^\"]+)\"\\)$")).Where(m => m.Success).Select(m => m.Groups[1].Value).OrderBy(n => n).ToList();
+            Assert.Contains("Tunnel1", loaded);
+            Assert.Equal(loaded, plotted);
         }
 
         [Fact]
@@ -110,5 +164,19 @@
             Assert.Contains("tunnels", Assert.Throws<ArgumentException>(() => Parser.ParseTunnels(missing)).Message);
             Assert.Contains("cavities", Assert.Throws<ArgumentException>(() => Parser.ParseCavities(missing)).Message);
         }
+
+        [Fact]
+        public void Main_RunTwice_RewritesTheSameFiles()
+        {
+            Run();
+            var view = Read("view.py");
+            var plugin = Read("TunnelProfiles.py");
+
+            // A second run into the same folder replaces both files instead of adding to them, so
+            // the output does not depend on what the folder held before.
+            Run();
+            Assert.Equal(view, Read("view.py"));
+            Assert.Equal(plugin, Read("TunnelProfiles.py"));
+        }
     }
 }
